Several feature checks in the store's status helper still let a failed platform read escape to the caller: The Wall support, Flip detection, auto-upgrade support and the wide-screen check. The others in the same helper already fall back to a safe answer. Plugin version lookup also has a gap. An empty or unknown app id makes it throw instead of returning the failure value callers can already recognise. These paths run while views are laid out and while the settings header is built, so one unreadable key can break a screen. Each check should give a sensible default when its read fails or its input is unusable.

This helper is a set of static yes/no questions about the device, many answered by one `system_info` custom-key read. Most of them already assume the read can fail. `IsB2BSupport`, `IsLFDModel`, `IsTouchSupport`, `IsTunerSupport`, `IsWheelSupport` and `IsMousePointingSupport` each catch the exception, log it and return false. A few do not. `IsTheWallSupport` says so in its own comment: "There is no catch here, unlike the other feature reads, so a failing lookup reaches the caller." `IsFlipProduct` has a matching comment. `IsAutoUpgradeSupport` and `IsWideScreen` call `GetCustomInt` bare, with no comment at all. In each of these a failed key read becomes an exception in whatever UI code asked.

That matters because of where these answers are used. The detail view model asks `IsTheWallSupport` first and `IsLFDModel` second to choose its layout. The download list view calls `IsFlipProduct` inside a conditional expression that computes a render Y coordinate. The settings header stores `IsAutoUpgradeSupport` in a field. None of these callers probably expects a platform exception from a yes/no query, and none has a useful way to recover from one. The fix belongs here, where the neighbouring methods already show the pattern.

For each of the four reads I want the same shape that `IsWheelSupport` uses. A local starts at the fallback value, the read happens inside a `try`, and the `catch` logs the message with the method name. The existing result log and return stay where they are, so on success the method returns what it returns today. I prefer this over wrapping every read in a shared helper. The fallback differs per method, the file has no such helper, and it already logs each failure with its own method name and a hard-coded line number. A helper would break that convention for little gain.

The fallbacks need thought, one by one. For `IsTheWallSupport` the answer on failure is false. The detail view model then falls through to its `IsLFDModel` check, which itself answers false on failure, so the view takes its ordinary product path. That is the same result a device without the key gets, which seems right.

For `IsFlipProduct` the answer on failure is also false. The existing comment points out that `IsLFDModel` and `IsTouchSupport` read the same `pensee_support` key inside their own try blocks, and both already answer false when anything throws. Returning false here makes the three agree when the key is unreadable. The comment becomes false once the read is guarded, so I rewrite it to state the new agreement instead of the old difference.

`IsAutoUpgradeSupport` needs more care, because its logic is inverted: only -1 means unsupported, and every other value, including 0, means supported. If I start the local at 0 and the read fails, the method reports support for a device whose support I could not confirm. I start it at -1 instead. The existing `ret == -1` branch then returns false, and the settings header does not offer an option that might not work. The comment "Only -1 means unsupported" stays true for values actually read, so it stays as it is.

`IsWideScreen` treats only 1 and 2 as wide. Starting the local at 0 means a failed read gives standard width. That is the common panel, and it matches the comment that zero and any other value mean standard width, so it needs no change.

`GetPluginVersion` is the one real invalid-input case. Today `appVersion` starts as "", and `new ApplicationInfo(appID)` runs outside any try. The comment above it says plainly that an exception from that construction reaches the caller. The package lookup that follows is already guarded. If it throws, the method returns the fixed "0000-00000" sentinel, which the comment describes as the way callers tell a failed lookup apart from a real version or null. So a bad id gets two different outcomes depending on where it fails. If construction rejects it, the caller gets an exception. If construction accepts it and the package read fails, the caller gets the sentinel. I want both to give the sentinel.

I handle that in two steps. First, a null or empty `appID` cannot name any application. I log it and return "0000-00000" at once, without touching the framework. Second, I create the `ApplicationInfo` inside a `try`. If creation throws, most likely for an id the platform does not know, I log it and return the same sentinel. The `app_info` local is declared before the try as null. That keeps the existing `if (app_info != null)` check and its else branch correct, and the later `Dispose` call only runs on an object that was actually created. Both early returns skip the final "End, appVersion" log line. That is acceptable, because each logs its own reason just before returning.

I considered normalising the null result from `PackageManager.GetPackage(...)?.Version` to "" or to the sentinel. I leave it alone. The comment there says callers receive null when the package is not found, and changing that would change a result a caller may depend on, which this task does not ask for. The same goes for `IsOperatingServer`. It also reads without a catch, but it chooses between server environments, and no fallback is clearly safe there, so I leave that decision to whoever owns the server selection.

Two examples make the change concrete. Take a device where the `pensee_support` read throws. Today `IsFlipProduct` throws, and the layout expression that computes the render Y never finishes. Afterwards it logs "Exception e = ...", then "pensee_support = False" and "This is not Flip product", and returns false. The Y coordinate becomes the plain `screenPosition.Y`. Now take `GetPluginVersion("")`. Today, by the file's own comment, the construction exception goes to the caller. Afterwards the method logs "appID is empty" and returns "0000-00000". For a valid installed id such as "org.example.plugin", none of the new branches is taken, and the result is the package version exactly as before.

There is one more edge in the auto-upgrade path. If the read fails, the log shows "ret =-1" after the exception line. That is slightly misleading, since the value was never read, but the exception log just before it makes the cause clear, and it keeps the existing log format intact.

Tests should pin down each fallback separately. A failed read gives false from `IsTheWallSupport`, `IsFlipProduct` and `IsWideScreen`. A failed read gives false from `IsAutoUpgradeSupport`, while a successful read of 0 still gives true. `GetPluginVersion` returns "0000-00000" for null, for "" and for an id whose construction throws. It still returns the real version for an installed package, and still null when the package is not found. Successful reads in all four feature checks must return exactly what they return today, so the success path of each method needs a regression case.

@@ -164,10 +164,19 @@
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsTheWallSupport", 107);
 
-            // There is no catch here, unlike the other feature reads, so a failing lookup reaches
-            // the caller.
-            bool theWallSupport = system_info.GetCustomBoolean(
+            bool theWallSupport = false;
+
+            // A failing lookup is treated as no Wall support, like the other feature reads, so
+            // callers fall through to their ordinary product handling.
+            try
+            {
+                theWallSupport = system_info.GetCustomBoolean(
                             "com.quavilor/featureconf/the_wall_support");
+            }
+            catch (Exception e)
+            {
+                AppsLogger.Log("Exception e = " + e.Message, AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsTheWallSupport", 108);
+            }
 
             AppsLogger.Log("IsTheWallSupport: " + theWallSupport.ToString(), AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsTheWallSupport", 109);
             return theWallSupport;
@@ -466,9 +475,26 @@
             AppsLogger.Log("plugin app : " + appID, AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "GetPluginVersion", 300);
             string appVersion = "";
 
-            // The ApplicationInfo is created outside the try, so an exception from its
-            // construction reaches the caller.
-            ApplicationInfo app_info = new ApplicationInfo(appID);
+            // An empty id cannot name any application, so it gets the failure sentinel without
+            // asking the framework.
+            if (string.IsNullOrEmpty(appID))
+            {
+                AppsLogger.Log("appID is empty", AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "GetPluginVersion", 303);
+                return "0000-00000";
+            }
+
+            // Creating the ApplicationInfo can throw for an unknown id. That case also gets the
+            // failure sentinel instead of reaching the caller.
+            ApplicationInfo app_info = null;
+            try
+            {
+                app_info = new ApplicationInfo(appID);
+            }
+            catch (Exception e)
+            {
+                AppsLogger.Log("ApplicationInfo ex.message = " + e.Message, AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "GetPluginVersion", 307);
+                return "0000-00000";
+            }
 
             if (app_info != null)
             {
@@ -508,8 +534,19 @@
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsAutoUpgradeSupport", 329);
 
-            int ret = system_info.GetCustomInt(
-                "com.quavilor/featureconf/product.apps_auto_upgrade");
+            int ret = -1;
+
+            // A failing lookup is treated like -1, so the setting is not offered on a device
+            // whose support cannot be confirmed.
+            try
+            {
+                ret = system_info.GetCustomInt(
+                    "com.quavilor/featureconf/product.apps_auto_upgrade");
+            }
+            catch (Exception e)
+            {
+                AppsLogger.Log("Exception e = " + e.Message, AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsAutoUpgradeSupport", 331);
+            }
             AppsLogger.Log("ret =" + ret.ToString(), AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsAutoUpgradeSupport", 332);
 
             // Only -1 means unsupported. Every other value, including 0, counts as supported.
@@ -607,9 +644,18 @@
         {
             AppsLogger.Log("Check whether it is FlipProduct", AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsFlipProduct", 403);
 
-            // No catch is present, so a failing read reaches the caller. IsLFDModel and
-            // IsTouchSupport read the same key inside their own try blocks.
-            bool isFlip = system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
+            bool isFlip = false;
+
+            // A failing read is treated as not Flip. IsLFDModel and IsTouchSupport read the same
+            // key inside their own try blocks and also answer false on failure.
+            try
+            {
+                isFlip = system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
+            }
+            catch (Exception e)
+            {
+                AppsLogger.Log("Exception e = " + e.Message, AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsFlipProduct", 404);
+            }
             AppsLogger.Log("pensee_support = " + isFlip.ToString(), AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsFlipProduct", 405);
 
             if (isFlip)
@@ -768,8 +814,18 @@
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsWideScreen", 574);
 
-            int resolution = system_info.GetCustomInt(
-                "com.quavilor/featureconf/appfw.aul_extension.pillarbox_resolution");
+            int resolution = 0;
+
+            // A failing lookup leaves 0, so the panel is treated as standard width.
+            try
+            {
+                resolution = system_info.GetCustomInt(
+                    "com.quavilor/featureconf/appfw.aul_extension.pillarbox_resolution");
+            }
+            catch (Exception e)
+            {
+                AppsLogger.Log("Exception e = " + e.Message, AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsWideScreen", 576);
+            }
 
             AppsLogger.Log("GetPanelResolution AppFWPillarboxResolution : " + resolution.ToString(), AppsLogger.LogLevel.LOG_ERROR, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/CommonStore/src/Common/CommonStatusFunction.cs", "IsWideScreen", 577);
 
